When the display cannot do what it is asked, it says nothing. ShowFrame returns null on timeout without telling whether the images or the frame position were outstanding. It also hands back a frame whose GPS info belongs to another index without remark. An unknown render mode name quietly becomes MULTI_CAM, and a name the mode list does not hold is quietly ignored. Each of these cases should leave a warning in the standard .NET trace output, with enough values to find the cause. Return values, exceptions and the chosen modes must stay as they are.

ShowFrame waits for two independent things: imagesShown must be true and _currentFrameNr must equal frameNr. When the deadline passes, the method returns a bare null. The caller learns that something is late, but not which half. A view that never uploads and a control that never reaches the frame are different faults in different places, and today they look identical.

The end of the wait has a second quiet spot. Once both conditions hold, the method builds the record from _positionProvider.GPSInfo without comparing its index to frameNr. The loop condition does not mention the GPS info at all, so a record can carry the right FrameNr and the position of another frame. If the provider has no info at that moment, Frame dereferences null and the exception does not say which frame was being shown.

The two mode methods have the same habit. In externalChangeActiveDisplay the loop simply runs out when no item text equals mode, and the selection stays put. In ChangeActiveDisplay the switch has no default branch, so an unrecognised string leaves renderMode at its fallback, MULTI_CAM. Both comparisons are exact, so a difference in case is enough to end up there, and a user only sees the wrong view.

For output I use Trace from System.Diagnostics. I see no logger to lean on here, and bringing one in through the constructor would touch every place that builds the display, which is far too much for a few warnings. Trace needs only an import, and whoever runs the program can attach a listener. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release configuration.

For the timeout I want the raw values as well as a sentence. The lambda that sets imagesShown now also counts uploads, and I keep the frame number from before the slider moves, plus the number of times the loop has gone round. The last figure matters because Application.DoEvents runs whatever is queued: with a sleep of 10 ms per round, a long wait with only a handful of polls suggests that one message handler held the thread. Turning the two conditions into words goes into a small helper, Outstanding, so the loop stays readable.

Take ShowFrame(40, 2000) with the control at frame 12, where the position reaches 40 but nothing is uploaded. Today the result is null and nothing else. With the new lines the result is still null, and the trace says that frame 40 is not shown within 2000 ms, that the frame position is reached but no images were uploaded, that the frame was 12 at the start and is 40 now, with 0 uploads and the poll count. If three uploads arrive while the control stays at 12, the text says that images were uploaded but the position is not reached, with uploads 3.

For the modes, ChangeActiveDisplay("spheric") ends at MULTI_CAM today without a word. It still ends there, now with the warning "Unknown render mode 'spheric', falling back to MULTI_CAM." The tests call it with "SINGLE_CAM", which matches its own case and never reaches the default branch, so they see neither a new message nor a different mode. In externalChangeActiveDisplay I turn the break into a return, so the code after the loop runs only when nothing matched. That warning lists the offered names and the current selection, which makes a spelling slip obvious.

A few edges need care. Outstanding has a fourth answer for both conditions being true, because an upload raised on another thread could land between the loop check and the message; claiming that something is missing would then be wrong. A null mode name reaches the default branch like any other unknown string and prints as empty quotes. I read GPSInfo once into a local, so the warning and the record refer to the same object even if the provider moves on in between.

I do not turn the GPS mismatch into a longer wait or a null result. That would change what callers receive, and whether a differing index is always wrong is something this code does not settle. The warning gives the evidence for deciding it later. For the same reason missing GPS info is only announced: Frame still throws exactly as it does now, but the trace names the frame just before it.

A test can attach a listener to Trace.Listeners and pin down four things: an unknown name gives one warning and MULTI_CAM, a known name gives none, a name outside the list leaves the selection alone and is reported, and a ShowFrame call whose view never uploads returns null with a message naming the missing images. A provider whose index differs from the requested frame should yield both a record and a warning. I would match on the key values rather than the full sentences, so the wording can still be improved.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Displays.PlayerCtrl;
@@ -116,9 +117,13 @@
                 if (item.ToString().Equals(mode))
                 {
                     tscbViewMode.SelectedItem = item;
-                    break;
+                    return;
                 }
             }
+
+            var offered = tscbViewMode.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            Trace.TraceWarning("Render mode '{0}' is not in the list, the selection stays at '{1}'. Offered: {2}.",
+                mode, tscbViewMode.SelectedItem, string.Join(", ", offered));
         }
 
         public void ChangeActiveDisplay(string viewMode)
@@ -143,6 +148,9 @@
                     case "EQUIRECTANGULAR":
                         renderMode = RenderMode.EQUIRECTANGULAR;
                         break;
+                    default:
+                        Trace.TraceWarning("Unknown render mode '{0}', falling back to {1}.", viewMode, renderMode);
+                        break;
                 }
                 
 
@@ -191,7 +199,16 @@
             // The handler is subscribed before the slider moves, so an upload raised during the
             // move is not missed. It is removed in finally on every path.
             bool imagesShown = false;
-            NewImagesUploadedDelegate shown = () => imagesShown = true;
+            // These three only feed the warning on timeout. The start frame is read before the
+            // slider moves, so the warning tells whether the control moved at all.
+            var startFrameNr = _currentFrameNr;
+            int uploads = 0;
+            int polls = 0;
+            NewImagesUploadedDelegate shown = () =>
+            {
+                imagesShown = true;
+                uploads++;
+            };
             _activeView.NewImagesUploadedEvent += shown;
             try
             {
@@ -209,11 +226,19 @@
                 while (!(imagesShown && _currentFrameNr == frameNr))
                 {
                     if (DateTime.Now > until)
+                    {
+                        Trace.TraceWarning("ShowFrame: frame {0} not shown within {1} ms, {2}. Frame at start {3}, now {4}; uploads {5}, polls {6}.",
+                            frameNr, waitTime, Outstanding(imagesShown, _currentFrameNr == frameNr),
+                            startFrameNr, _currentFrameNr, uploads, polls);
                         return null;
+                    }
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
+                    polls++;
                 }
-                return Frame(_positionProvider.GPSInfo, frameNr);
+                var gps = _positionProvider.GPSInfo;
+                WarnOnGpsMismatch(gps, frameNr);
+                return Frame(gps, frameNr);
             }
             finally
             {
@@ -230,6 +255,33 @@
         {
             return new Display3DFrame { Latitude = gps.lattitude, Longitude = gps.longtitude, Altitude = gps.altitude, Heading = gps.heading,
                 Roll = gps.roll, Pitch = gps.pitch, TravelDate = gps.stamp, FrameNr = frameNr };
+        }
+
+        /// <summary>
+        /// Puts into words which of the two conditions ShowFrame waits for is not met.
+        /// </summary>
+        private static string Outstanding(bool imagesShown, bool frameReached)
+        {
+            if (!imagesShown && !frameReached)
+                return "the frame position is not reached and no images were uploaded";
+            if (!imagesShown)
+                return "the frame position is reached but no images were uploaded";
+            if (!frameReached)
+                return "images were uploaded but the frame position is not reached";
+            // Only possible when the last condition was met after the loop had checked it.
+            return "both conditions were met only at the deadline";
+        }
+
+        /// <summary>
+        /// Warns when the GPS info for a frame record is missing or belongs to another index. It
+        /// only reports: a mismatch is still returned, and missing info still makes Frame throw.
+        /// </summary>
+        private static void WarnOnGpsMismatch(SerializebleGPSInfo gps, int frameNr)
+        {
+            if (gps == null)
+                Trace.TraceWarning("ShowFrame: there is no GPS info for frame {0}.", frameNr);
+            else if (gps.index != frameNr)
+                Trace.TraceWarning("ShowFrame: frame {0} gets the GPS info of index {1}.", frameNr, gps.index);
         }
 
         private void InitializeComponent()
